Several endpoints come in pairs that share one address layout: post and poll for skills, turn, round and koas, update and get for user data, post and get for leaderboards and minigames. Each method spells out the whole layout by hand, so the same order of segments stands in two places and nothing keeps the two in step. Parameter order often differs from segment order, which makes a slip easy to miss. We want each shared layout stated once. Every public name, signature and resulting address must stay exactly as it is, null arguments included.

The address builders are all plain concatenations, and many of them come in twos. PostInit and PollInit both write round, turn, match id and user id with slashes between them, and the only difference is that one starts at "skills/" and the other at "skills/poll/". PostChosen and PollChosen repeat the same tail under "turn/". So that one layout stands in four method bodies, and the order is a fact that someone has to keep equal by eye.

What makes this more than untidy is that the declared parameters do not follow the segments. PostInit takes id, matchId, round, turn, but the address wants round, turn, match id, id. PostKoas takes id, round, turn, result, match, and the address starts with result. Since round, turn and result are all int, swapping two of them in one method still compiles and gives an address that looks perfectly reasonable. A post and its poll would then point at different things, and the only symptom would probably be a poll that never finds what was posted.

The other pairs have the same shape on a smaller scale. UpdateUser and GetUser are character for character the same expression, as are PostMessage and PollMessage apart from the parameter name. PostLeaderboard and GetLeaderboard differ only in using Secure or Normal, and so do the two minigame methods. JoinTournament repeats all of GetTournamentInfo and adds one segment, which its own comment already says.

I want one small private method that knows how segments are attached to a route, and on top of it one private method for each layout that more than one endpoint uses. Route does the joining. TurnRoute, RoundRoute, KoasRoute and AttackStateRoute hold the orders for the match calls, and UserRoute, MessageRoute, LeaderboardRoute and MinigameRoute hold the rest. The public methods then say only which route they use and hand their arguments over.

A simpler idea is to let one half of a pair call the other, for example GetUser returning UpdateUser(id). That works where the strings are identical, but it does not help the poll routes, where "poll/" sits in the middle of the address. Deriving a poll address by inserting text into the finished post address would be fragile. Passing the route in and sharing the tail handles both cases in the same way.

Another option is a table of format strings with numbered placeholders. I reject that because the numbers would hide the order again, and a wrong index shows up only when the method runs. Named arguments passed to a named layout are easier to check by reading, and the file's habit of one-line static methods is kept.

The result must be the same string in every case, so the details of joining matter. Route returns the route, a slash, and then string.Join with a slash over the segments. For PostInit("u1", "m9", 2, 3) the present line gives Path + "skills/2/3/m9/u1". Under the new lines TurnRoute passes "2", "3", "m9" and "u1" to Route with the route ending in "skills", and the result is again Path + "skills/2/3/m9/u1".

Koas is the one with an extra leading value, and it is built in two steps. PollKoas("u1", 2, 3, 1, "m9") today gives Path + "koas/poll/1/2/3/m9/u1". In the new form KoasRoute first attaches the result, which yields "koas/poll/1" after the prefix, and then TurnRoute adds "2/3/m9/u1". No slash is doubled, because Route never leaves one of its own behind the last segment. This also records that koas is the turn layout with a result in front, which is hard to see in the long concatenation.

Null needs care. Concatenating a null string gives nothing, so GetUser(null) ends in "user/data/" today. string.Join over strings also treats a null element as empty, so a single null segment still gives "user/data/". A null in the middle works too: JoinTournament("u1", null, "cup") gives "tournament/u1//cup" after the prefix both before and after. A null string variable passed to a params string array becomes one null element rather than a null array, because a string does not convert to a string array.

That is also why I make the segments strings and call ToString on the integers, instead of taking objects. The object version of string.Join has a known oddity on the older .NET Framework, where a null first element makes the whole result empty. That would break GetLeaderboard with a null userId and is easy to avoid. The integers come out as they do under concatenation, which uses the same default formatting.

Secure and Normal are equal today, as the comment on PostLeaderboard says. It would be tempting to drop the distinction while I am here, but which endpoints are meant to be secure is information worth keeping. So LeaderboardRoute and MinigameRoute take the prefix as an argument, and PostLeaderboard and PostMinigameScore still pass Secure while their counterparts pass Normal. If the prefixes ever part, each endpoint follows its own.

The comments have to move with the facts they describe. The note about arguments being appended without URL encoding currently sits above CheckUsername, which is a constant with no arguments at all, so it belongs on Route. The notes on segment order go to the method that now holds each order, while the worked examples stay with the public methods. Builders such as MergeAccount and PollMatch share their layout with nobody, so I leave them as they are; routing them through Route would change lines without removing a duplicate.

There is a small cost: each of these calls now allocates an array and its joined text on top of the final string. One address is built for one network request, so I do not consider that worth a set of fixed-size overloads. The public signatures do not move, so callers in Server.cs that pass GetUser, GetLeaderboard or GetMinigameLeaderboard straight into a request compile as before and receive the same text.

A test should pin literal addresses, not compare one method with another, since a pair that shares a layout would agree even when both are wrong. I would use different numbers for round, turn and result so that a swap shows, and cover each post and poll. Both PollAttackState overloads deserve a case: index 4 and round 2 must end in "match/who/2/4", and with match id "m9" in "match/who/m9/2/4". One null id for GetUser and one null username for JoinTournament complete the set.

@@ -45,12 +45,58 @@
         public const float Timeout = 30f;
         public const float LongTimeout = 60f;
 
+		// shared layouts
+		/// <summary>
+		/// Appends each segment to the route with a slash in front of it. Segments go in as given,
+		/// with no URL encoding, and a null segment counts as empty. For example, GetUser(null) ends
+		/// in "user/data/" with no id segment. Endpoints that do not use this method follow the same
+		/// rule.
+		/// </summary>
+		private static string Route(string route, params string[] segments) { return route + "/" + string.Join("/", segments); }
+
+		/// <summary>
+		/// Segments run round, turn, match id, then user id. Used by the skills and turn routes, and
+		/// by koas after its result segment.
+		/// </summary>
+		private static string TurnRoute(string route, string id, string matchId, int round, int turn) { return Route(route, round.ToString(), turn.ToString(), matchId, id); }
+
+		/// <summary>
+		/// Segments run round, match id, then user id. There is no turn segment, unlike TurnRoute.
+		/// </summary>
+		private static string RoundRoute(string route, string id, int round, string match) { return Route(route, round.ToString(), match, id); }
+
+		/// <summary>
+		/// The result value is the first segment, and the rest is laid out as in TurnRoute.
+		/// </summary>
+		private static string KoasRoute(string route, string id, int round, int turn, int result, string match) { return TurnRoute(Route(route, result.ToString()), id, match, round, turn); }
+
+		/// <summary>
+		/// The round comes before the index, the reverse of the parameter order.
+		/// </summary>
+		private static string AttackStateRoute(string route, int index, int round) { return Route(route, round.ToString(), index.ToString()); }
+
+		/// <summary>
+		/// The one address for reading and writing a user's data.
+		/// </summary>
+		private static string UserRoute(string id) { return Route(Normal + "user/data", id); }
+
+		/// <summary>
+		/// The one address for sending and polling messages.
+		/// </summary>
+		private static string MessageRoute(string id) { return Route(Normal + "message", id); }
+
+		/// <summary>
+		/// Takes the prefix, Secure or Normal, so that each endpoint keeps its own choice.
+		/// </summary>
+		private static string LeaderboardRoute(string prefix, string userId, string username, string league) { return Route(prefix + "leaderboard", userId, username, league); }
+
+		/// <summary>
+		/// Takes the prefix for the same reason as LeaderboardRoute.
+		/// </summary>
+		private static string MinigameRoute(string prefix, string userId, int minigameType) { return Route(prefix + "dmg", userId, minigameType.ToString()); }
+
 		// login and account
 		public const string Login = Secure + "login";
-		/// <summary>
-		/// Arguments are appended as given, with no URL encoding, and a null string concatenates as
-		/// empty. For example, GetUser(null) ends in "user/data/" with no id segment.
-		/// </summary>
 		public const string CheckUsername = Normal + "account/check";
 		public const string CreateAccount = Secure + "account/create";
 		public static string MergeAccount(string id) { return Secure + "account/merge/" + id; }
@@ -59,11 +105,11 @@
         public const string Day = Normal + "day";
 
         // user data
-        public static string UpdateUser(string id) { return Normal + "user/data/" + id; }
+        public static string UpdateUser(string id) { return UserRoute(id); }
         /// <summary>
         /// Produces exactly the same string as UpdateUser for the same id.
         /// </summary>
-        public static string GetUser(string id) { return Normal + "user/data/" + id; }
+        public static string GetUser(string id) { return UserRoute(id); }
 
 
         // fighter
@@ -73,31 +119,29 @@
         // match
         public static string PollMatch(string matchId, string userId) { return Normal + "match/poll/" + matchId + "/" + userId; }
         /// <summary>
-        /// Segments run round, turn, match id, then user id. For example, PostInit("u1", "m9", 2,
-        /// 3) gives Path + "skills/2/3/m9/u1". The matching Poll method inserts "poll/" right after
-        /// the route name and keeps the rest in the same order.
-        /// </summary>
-        public static string PostInit(string id, string matchId, int round, int turn) { return (Normal + "skills/" + round + "/" + turn + "/" + matchId + "/" + id); }
-        public static string PollInit(string id, string matchId, int round, int turn) { return (Normal + "skills/poll/" + round + "/" + turn + "/" + matchId + "/" + id); }
-        public static string PostChosen(string id, string matchId, int round, int turn) { return (Normal + "turn/" + round + "/" + turn + "/" + matchId + "/" + id); }
-        public static string PollChosen(string id, string matchId, int round, int turn) { return (Normal + "turn/poll/" + round + "/" + turn + "/" + matchId + "/" + id); }
-        /// <summary>
-        /// The round comes before the match here, and there is no turn segment, unlike the skills
-        /// and turn routes above.
-        /// </summary>
-        public static string PostIBR(string id, int round, string match) {  return (Normal + "round/" + round + "/" + match + "/" + id); }
-        public static string PollIBR(string id, int round, string match) { return (Normal + "round/poll/" + round + "/" + match + "/" + id); }
-        /// <summary>
-        /// The result value is the first segment, ahead of round and turn. For example,
-        /// PostKoas("u1", 2, 3, 1, "m9") gives Path + "koas/1/2/3/m9/u1".
-        /// </summary>
-        public static string PostKoas(string id, int round, int turn, int result, string match) { return (Normal + "koas/" + result + "/" + round + "/" + turn + "/" + match + "/" + id); }
-        public static string PollKoas(string id, int round, int turn, int result, string match) { return (Normal + "koas/poll/" + result + "/" + round + "/" + turn + "/" + match + "/" + id); }
-        /// <summary>
-        /// This overload has no match id and puts round before index. The overload below adds the
-        /// match id as the first segment and is chosen when the first argument is a string.
-        /// </summary>
-        public static string PollAttackState(int index, int round) { return (Normal + "match/who/" + round + "/" + index); }
+        /// For example, PostInit("u1", "m9", 2, 3) gives Path + "skills/2/3/m9/u1". The matching
+        /// Poll method inserts "poll/" right after the route name and shares the rest, here and in
+        /// the pairs below.
+        /// </summary>
+        public static string PostInit(string id, string matchId, int round, int turn) { return TurnRoute(Normal + "skills", id, matchId, round, turn); }
+        public static string PollInit(string id, string matchId, int round, int turn) { return TurnRoute(Normal + "skills/poll", id, matchId, round, turn); }
+        public static string PostChosen(string id, string matchId, int round, int turn) { return TurnRoute(Normal + "turn", id, matchId, round, turn); }
+        public static string PollChosen(string id, string matchId, int round, int turn) { return TurnRoute(Normal + "turn/poll", id, matchId, round, turn); }
+        /// <summary>
+        /// For example, PostIBR("u1", 2, "m9") gives Path + "round/2/m9/u1".
+        /// </summary>
+        public static string PostIBR(string id, int round, string match) { return RoundRoute(Normal + "round", id, round, match); }
+        public static string PollIBR(string id, int round, string match) { return RoundRoute(Normal + "round/poll", id, round, match); }
+        /// <summary>
+        /// For example, PostKoas("u1", 2, 3, 1, "m9") gives Path + "koas/1/2/3/m9/u1".
+        /// </summary>
+        public static string PostKoas(string id, int round, int turn, int result, string match) { return KoasRoute(Normal + "koas", id, round, turn, result, match); }
+        public static string PollKoas(string id, int round, int turn, int result, string match) { return KoasRoute(Normal + "koas/poll", id, round, turn, result, match); }
+        /// <summary>
+        /// This overload has no match id. The overload below adds the match id as the first segment
+        /// and is chosen when the first argument is a string.
+        /// </summary>
+        public static string PollAttackState(int index, int round) { return AttackStateRoute(Normal + "match/who", index, round); }
         public static string PostEndMatch(string matchId) { return Normal + "match/end/" + matchId; }
         public static string QuitMatch(string matchId) { return Normal + "match/Quit/" + matchId; }
         /// <summary>
@@ -105,16 +149,16 @@
         /// </summary>
         public static string ForceQuitMatch(string matchId) { return Normal + "challenge/cleanup/" + matchId; }
         public static string GetMatchReplay(string matchId) { return Normal + "replay/" + matchId; }
-        public static string PollAttackState(string matchId, int index, int round) { return (Normal + "match/who/" + matchId + "/" + round + "/" + index); }
+        public static string PollAttackState(string matchId, int index, int round) { return AttackStateRoute(Route(Normal + "match/who", matchId), index, round); }
         public const string GetReplays = Normal + "replay";
 
         // Message
-        public static string PostMessage(string recipientId) { return Normal + "message/" + recipientId; }
+        public static string PostMessage(string recipientId) { return MessageRoute(recipientId); }
         /// <summary>
         /// Builds the same shape as PostMessage, "message/" plus one id, so the two differ only in
         /// which id the caller passes.
         /// </summary>
-        public static string PollMessage(string userId) { return Normal + "message/" + userId; }
+        public static string PollMessage(string userId) { return MessageRoute(userId); }
 
         // Challenge
         public const string PostChallenge = Normal + "challenge/create";
@@ -139,16 +183,16 @@
 		/// Because Secure and Normal are equal, this returns the same string as GetLeaderboard for
 		/// the same three arguments.
 		/// </summary>
-		public static string PostLeaderboard(string userId, string username, string league) { return Secure + "leaderboard/" + userId + "/" + username + "/" + league; }
-        public static string GetLeaderboard(string userId, string username, string league) { return Normal + "leaderboard/" + userId + "/" + username + "/" + league; }
+		public static string PostLeaderboard(string userId, string username, string league) { return LeaderboardRoute(Secure, userId, username, league); }
+        public static string GetLeaderboard(string userId, string username, string league) { return LeaderboardRoute(Normal, userId, username, league); }
 
 		// Tournament
 		public const string GetTournaments = Normal + "tournament";
-		public static string GetTournamentInfo(string userId, string username) { return Normal + "tournament/" + userId + "/" + username; }
+		public static string GetTournamentInfo(string userId, string username) { return Route(GetTournaments, userId, username); }
 		/// <summary>
 		/// Extends the tournament info route with one more segment, the name.
 		/// </summary>
-		public static string JoinTournament(string userId, string username, string name) { return Normal + "tournament/" + userId + "/" + username + "/" + name; }
+		public static string JoinTournament(string userId, string username, string name) { return Route(GetTournamentInfo(userId, username), name); }
 
 		public static string Config(string platform) { return Normal + "config/" + platform; }
 
@@ -161,8 +205,8 @@
         public static string LeaveAllLobbies(string userId) { return Normal + "lobby/purge/" + userId; }
 
         // Minigame
-        public static string PostMinigameScore(string userId, int minigameType) { return Secure + "dmg/" + userId + "/" + minigameType; }
-        public static string GetMinigameLeaderboard(string userId, int minigameType) { return Normal + "dmg/" + userId + "/" + minigameType; }
+        public static string PostMinigameScore(string userId, int minigameType) { return MinigameRoute(Secure, userId, minigameType); }
+        public static string GetMinigameLeaderboard(string userId, int minigameType) { return MinigameRoute(Normal, userId, minigameType); }
         public const string GetMinigamePrizes = Normal + "dmg/prize";
 
         // Names
